PageSetupAdapter.Open only acts on part of what its parameter object asks for. A caller who fills in ColumnKey, ColumnText or Visible on the query still gets every row for the page, with no sign that the criterion was dropped, and the requested OrderBy has no effect, so row order is left to the database. Open should narrow the result by each of those three values when it is given, just as it does for Module, and return rows sorted by ID when OrderBy is Id, which is also the default. Empty values must keep meaning no restriction, and Page stays mandatory.

Open builds its where clause from the PAGE filter, which its summary says is bound unconditionally, then adds an ID filter when Id is given and a MODULE filter when Module is not empty. Nothing else from the query reaches the SQL text. The query type also carries ColumnKey, ColumnText and Visible, and a caller who sets one of them has every reason to expect it to restrict the result. Today the value is silently ignored.

That is worse than a plain failure, because the call still succeeds. Open returns only whether OpenTable worked, so a caller that asks for one column key and takes the first row can end up with the settings of a different column. Neither the return value nor ErrMsg gives any hint that the criterion was dropped.

The order has the same weakness. The select is formatted from the table name and the where clause alone, with no order by, so the sequence of rows is whatever the database produces. Yet the parameter object has an OrderBy member whose Id value is the default, which means every caller is nominally asking for rows by ID already. Honouring it turns an accidental order into a stated one.

Take a query with Page "Orders" and ColumnKey "Price", the other members left at their defaults, and a ParamSyntax of "@". At present the text after the PAGE filter is empty, so all rows of that page come back. With the new lines the text after the PAGE filter is " and COLUMN_KEY=@COLUMN_KEY order by ID", and dictParam carries COLUMN_KEY with the value "Price", so only matching rows come back, lowest ID first.

Now take Page "Orders" with only Module "Sales". The present lines append " and MODULE=@MODULE" and bind MODULE to "Sales". The new lines append exactly the same filter under the same key, followed by " order by ID". Such a caller gets the same set of rows, and the only difference is that their order is now defined.

I could repeat the Module block three more times, but then the column name would be typed three times per filter, and a slip between the dictionary key and the placeholder would only show up at run time. A small private method that takes the column name once, binds the value and returns the matching fragment rules that out. Module moves onto it too, so the four text criteria follow one rule. Id keeps its own block, because its "not given" value is 0 and not an empty string.

Another route is to let callers filter and sort the opened table themselves. That leaves the query members misleading and makes each caller rediscover the gap. Removing the unused members is no better, since other code may well assign them. I also leave the signature of Open alone: I know of another page setup adapter in the program that exposes Open with the same ref connection, table name and parameter arguments, and keeping the two shapes aligned costs nothing here.

The empty case matters most for compatibility. The struct default leaves the strings null, so the test has to be IsNullOrEmpty, as it already is for Module; a null or empty ColumnText adds neither a bound value nor any SQL. The consequence is that nobody can search for rows whose text is empty, which is the same limit Module has today. Page stays outside this rule and is always bound, so leaving it out does not suddenly open the whole table. The column names given to the new method are fixed literals and the values are still bound as parameters. The dictionary keys stay bare names, the form Open already passes to OpenTable. I have no basis for giving nId a meaning, so I leave it unread and say so in the comment.

One visible consequence deserves care. Any caller that sets ColumnKey, ColumnText or Visible today and has quietly come to rely on receiving the full page will now get fewer rows. That is the point of the change, but the places that fill those members should still be checked. The comparisons are plain equality, so upper and lower case probably follow the database's collation. The comments that say Open filters only on ID and MODULE besides PAGE become incomplete, so the file header, the query summary and the summary of Open all need to describe the new behaviour.

A test should open one page holding several rows and check that each of the three criteria alone returns only the matching rows, that two of them together are combined with "and", and that null and empty strings give the full page. It should also insert rows whose ID order differs from their column index order and check that they come back by ID. A case with only Module set would guard the filter that now goes through the shared method.

@@ -3,8 +3,9 @@
  * calls can share one connection object. Each method builds SQL text with DbConn.ParamSyntax
  * placeholders, binds the values in a dictionary and runs the statement on DbConn. It returns the
  * bool result, copying DbConn.ErrMsg into ErrMsg on failure. The write methods pass bIsWithTrans
- * straight through to ExecuteNonQuery. Open always filters on PAGE and adds ID and MODULE filters
- * when they are given.
+ * straight through to ExecuteNonQuery. Open always filters on PAGE, adds ID, COLUMN_KEY,
+ * COLUMN_TEXT, VISIBLE and MODULE filters when they are given, and sorts the rows as the
+ * parameter's OrderBy asks.
  */
 using Lorrerex.DbUtil;
 using Lorrerex.Engine.Shared.Class;
@@ -23,8 +24,9 @@
             Id = 0
         }
         /// <summary>
-        /// The struct default leaves Id at 0 and the strings null. Open treats Id 0 and an empty
-        /// Module as no filter, but always binds Page.
+        /// The struct default leaves Id at 0 and the strings null. Open treats Id 0 and a null or
+        /// empty ColumnKey, ColumnText, Visible or Module as no filter, but always binds Page.
+        /// Open does not read nId.
         /// </summary>
         public struct Query
         {
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// PAGE is bound unconditionally, so the where clause always starts with it and the
-        /// optional filters follow with "and". Returns only whether DbConn.OpenTable succeeded, not
-        /// the data.
+        /// optional filters follow with "and". Every filter is an exact comparison, and a row has
+        /// to match all of them. The rows are sorted by ID when OrderBy is Id, which is the
+        /// default. Returns only whether DbConn.OpenTable succeeded, not the data.
         /// </summary>
         public bool Open(ref DbConnect DbConn, string sTableName, PageSetupAdapter.Parameter prmPageSetup)
         {
@@ -71,15 +74,20 @@
                 dictParam.Add("ID", prmPageSetup.Query.Id);
                 SQLWhere += " and ID=" + DbConn.ParamSyntax + "ID";
             }
-            if (!string.IsNullOrEmpty(prmPageSetup.Query.Module))
-            {
-                dictParam.Add("MODULE", prmPageSetup.Query.Module);
-                SQLWhere += " and MODULE=" + DbConn.ParamSyntax + "MODULE";
+            SQLWhere += BuildTextFilter(DbConn, dictParam, "COLUMN_KEY", prmPageSetup.Query.ColumnKey);
+            SQLWhere += BuildTextFilter(DbConn, dictParam, "COLUMN_TEXT", prmPageSetup.Query.ColumnText);
+            SQLWhere += BuildTextFilter(DbConn, dictParam, "VISIBLE", prmPageSetup.Query.Visible);
+            SQLWhere += BuildTextFilter(DbConn, dictParam, "MODULE", prmPageSetup.Query.Module);
+
+            string SQLOrder = string.Empty;
+            if (prmPageSetup.OrderBy == PageSetupAdapter.OrderBy.Id)
+            {
+                SQLOrder = " order by ID";
             }
 
             // The table name is written out in the text rather than taken from TableName.
-            string SQLCmd = "select * from PAGESETUP {0}";
-            SQLCmd = string.Format(SQLCmd, SQLWhere);
+            string SQLCmd = "select * from PAGESETUP {0}{1}";
+            SQLCmd = string.Format(SQLCmd, SQLWhere, SQLOrder);
 
             bool retValue = DbConn.OpenTable(SQLCmd, sTableName, dictParam);
             if (!retValue)
@@ -88,6 +96,22 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Binds sValue under the bare column name and returns the matching "and" filter for the
+        /// where clause of Open. A null or empty sValue binds nothing and returns an empty string.
+        /// </summary>
+        private string BuildTextFilter(DbConnect DbConn, Dictionary<string, object> dictParam, string sColumn, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return string.Empty;
+            }
+
+            dictParam.Add(sColumn, sValue);
+
+            return " and " + sColumn + "=" + DbConn.ParamSyntax + sColumn;
         }
 
         /// <summary>
